Reconciling the sensor list against a new set of IDs announces a change of AssignableSensors for every entry that goes and every entry that comes, so one refresh can produce a burst of notifications, most describing a half-finished list. Callers need a way to group an update, together with any changes to the entries themselves, and have it announced once at the end, or not at all if nothing was due. Grouping must be opt-in and safe to nest. Callers that don't ask for it keep today's notifications, and the collection's own change events stay immediate.

The collection handler ends with an unconditional OnPropertyChanged for AssignableSensors, and the item handler consists of nothing but the same call. Every add and every removal made while the collection handler is attached, and every property change of a subscribed entry, therefore becomes at least one announcement of its own that the whole list has changed. Nothing in the class lets a caller say that several of these belong together.

This shows most in UpdateSensorsModel, which removes absent entries and appends new ones individually. Say the list holds "0", "5" and "7" and the incoming IDs are "7" and "9". The append of "9" raises one notification, the removal of "5" raises another. Whoever listens to the first one reads a list that contains both "5" and "9", a state that no set of received IDs ever described. With more IDs coming and going, the number of such intermediate states grows with it.

The class is registered as a singleton in the container, and LlsControl keeps a field of this type. One instance is therefore probably shared by several consumers, and each redundant notification is multiplied by the number of listeners. Listeners probably re-evaluate the whole list each time, since the property name is all they are told.

I want a scope that a caller opens before a group of changes and disposes afterwards. While it is open, the two handlers only record that a notification is due, and closing it raises a single one if something was recorded. WPF uses the same shape for deferring a view refresh, so a using block around the work should look familiar to people working on this code.

The obvious alternative is to make UpdateSensorsModel always announce once. That would change what every present caller gets, and some listener may count on hearing about each step. It would also help only with that one method: a caller that updates the IDs and then changes a property on several entries would still get a notification for each of those entries. A boolean argument on the method has the same second weakness. A scope covers both sources because both handlers go through the same place, and it costs nothing to callers who never open one.

A plain on/off property would also reach both handlers, but it leaves the caller to switch it back, and an exception between the two assignments would silence the object for good. With an IDisposable, the using statement closes the scope on the way out. If the work fails halfway, the changes that did happen are still announced, which is what I want, because the list really is different by then.

Nesting needs a counter and not a flag. A method that opens a scope may be called from code that already holds one, and the inner close must not let notifications through early. So opening increments a depth, closing decrements it, and only the close that brings it to zero may raise. Disposing the same scope twice must not decrement twice, or it would close a scope that belongs to someone else. Each scope object drops its reference to the owner on the first Dispose, so a second one does nothing.

The order inside the final close matters too. I clear the recorded change before raising the notification, so that a listener which opens its own scope in response starts clean. Were it cleared afterwards, that listener's scope could find the old mark and announce a change that had already been reported.

With the same example inside a scope, the append of "9" and the removal of "5" each find a depth of 1 and only set the mark. Disposing brings the depth to 0, finds the mark and raises one notification, at which point the list holds "0", "7" and "9". Without a scope the depth is 0 throughout, both calls go straight to OnPropertyChanged, and the listener hears two, as today. If the IDs are "5" and "7" and match what is there, no entry comes or goes, no mark is set, and the scope closes silently.

Some things stay outside the scope on purpose. The ObservableCollection raises its own CollectionChanged as before, so a list control bound to it keeps in step with each entry; holding that back would need a different collection type. Assigning a new collection goes through SetProperty in the setter and not through the handlers, so it is not held back either; it is one replacement, so there is nothing to merge. ResetToDefault works with the collection handler detached, and I leave that alone: resetting inside a scope sets no mark through that handler, just as it raises nothing through it outside one. The documentation on the new method should mention the first two, since a caller could reasonably expect otherwise.

I add no locking. The counter and the mark are plain fields, and the collection they describe is not synchronised either, so the scope has to be used on the thread that changes the list. The comment at the top of the class says that every change calls OnPropertyChanged, which stops being true while a scope is open, so it needs a sentence about that. UpdateSensorsModel also deserves a short summary that tells callers about the per-entry notifications and how to merge them.

Tests should count PropertyChanged events for AssignableSensors. The cases worth pinning are the "7" and "9" update with and without a scope, an update that changes nothing inside a scope, two nested scopes where only the outer close raises, and a double Dispose of an inner scope while the outer is still open. One more should change a property of an entry inside a scope and expect a single notification on close, and another should throw inside the using block after an entry was added and check that the notification still arrives and later changes are announced immediately again.

@@ -3,7 +3,8 @@
  * entry per ID passed to UpdateSensorsModel. ResetToDefault rebuilds the two fixed entries, and
  * UpdateSensorsModel reconciles the list against a new ID set by removing absent entries and
  * appending new ones. Every collection change, and every property change of an item carrying the
- * item handler, calls OnPropertyChanged for AssignableSensors.
+ * item handler, calls OnPropertyChanged for AssignableSensors. While a DeferNotifications scope is
+ * open those calls are held back and merged into one, raised when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private ObservableCollection<AssignableSensor> _assignableSensors;
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+    // Number of open DeferNotifications scopes, and whether a notification was held back by them.
+    private int _deferralDepth;
+    private bool _hasDeferredChange;
+
     public AssignableSensorsCollection()
     {
         _assignableSensors = new ObservableCollection<AssignableSensor>();
@@ -32,6 +37,21 @@
     {
         get => _assignableSensors;
         set => SetProperty(ref _assignableSensors, value);
+    }
+
+    /// <summary>
+    /// Holds back the AssignableSensors notifications caused by entries being added, removed or
+    /// changed. Disposing the returned scope raises a single one if any was held back.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; only closing the outermost one notifies. The collection itself still
+    /// raises CollectionChanged for every entry, and assigning a new collection to
+    /// AssignableSensors is not held back. Use the scope on the thread that changes the list.
+    /// </remarks>
+    public IDisposable DeferNotifications()
+    {
+        _deferralDepth++;
+        return new NotificationDeferral(this);
     }
 
     public void ResetToDefault()
@@ -57,6 +77,10 @@
         AssignableSensors.CollectionChanged += AssignableSensors_CollectionChanged;
     }
 
+    /// <summary>
+    /// Reconciles the list with the given IDs. Each entry added or removed is notified separately;
+    /// call this inside a DeferNotifications scope to get one notification for the whole update.
+    /// </summary>
     public void UpdateSensorsModel(ICollection<string> ids)
     {
         var toRemove = new List<AssignableSensor>();
@@ -130,7 +154,7 @@
                 break;
         }
 
-        OnPropertyChanged(nameof(AssignableSensors));
+        NotifyAssignableSensorsChanged();
     }
 
     /// <summary>
@@ -139,6 +163,46 @@
     /// </summary>
     private void AssignableSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        NotifyAssignableSensorsChanged();
+    }
+
+    private void NotifyAssignableSensorsChanged()
+    {
+        if (_deferralDepth > 0)
+        {
+            _hasDeferredChange = true;
+            return;
+        }
+
         OnPropertyChanged(nameof(AssignableSensors));
     }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_hasDeferredChange)
+            return;
+
+        // Cleared before notifying, so that a listener opening its own scope starts clean.
+        _hasDeferredChange = false;
+        OnPropertyChanged(nameof(AssignableSensors));
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private AssignableSensorsCollection _owner;
+
+        public NotificationDeferral(AssignableSensorsCollection owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped so that a second Dispose cannot close somebody else's scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
